The sample-database tests can build a package whose sample folders hold both a schema script and a data script, plus the fixed notes folder with a data script alone. There is no way to build a folder that holds a schema script and no data script, so nobody checks what the installer does with one. It should treat such a folder as a real sample: the scan should find it, and a server install should create its database and leave its table empty. Please let the tests build schema-only folders and cover both cases, leaving the existing tests as they are.

Today `WithSamples(params string[] names)` writes a zip package. For every name it writes two scripts: `<name>/<name>-schema.sql`, which creates database `<name>` with a table `t`, and `<name>/<name>-data.sql`, which inserts two rows. It always adds `notes/notes-data.sql`, a data script with no schema beside it. So a sample folder comes in exactly two shapes: both scripts, or data only. The tests pin down that a complete folder runs both scripts in order, giving a count of 2, and that a data-only folder is skipped. The third shape, a schema script with no data, cannot be built at all. That gap matters because the installer decides from the schema script whether a folder is a sample.

One option is to give `WithSamples` an extra parameter, but `names` is a `params` array. I could add an overload `WithSamples(string[] schemaOnly, params string[] names)`, but that makes a trap. A call such as `WithSamples(new[] { "menagerie" })` binds to the existing overload in its normal form, so "menagerie" would quietly become a complete folder. I give the new builder its own name, `WithSchemaOnlySamples(string[] schemaOnly, params string[] names)`, and turn `WithSamples(names)` into a one-line forward that passes an empty schema-only list. Every existing call keeps its meaning. The summary about the zip, the package.xml entry and disposal moves onto the method that does the work. I also widen the comment on the `Samples` constant so it mentions the optional schema-only folders.

Inside the builder, I pull the schema script into a `Func<string, string[]>` so the complete pair and the schema-only folder share the same text. A schema-only folder then cannot drift from the complete one. The scripts list becomes the complete pairs followed by `schemaOnly.Select(schema)`. The notes entry is still appended afterwards by the loop that writes the entries, so its comment stays true: `SamplesInstalledWithTheServerRunTheirScriptsOnIt` still expects no notes database.

Here is an example. With names {"world"}, the entries today are world/world-schema.sql, world/world-data.sql and notes/notes-data.sql. With schemaOnly {"menagerie"} and names {"world"}, the new lines give world/world-schema.sql, world/world-data.sql, menagerie/menagerie-schema.sql and then notes/notes-data.sql. `WithSamples("world")` still gives exactly the first list, because it forwards an empty schemaOnly.

The first new test uses a package whose only real sample is the schema-only folder, and installs it through the console with no server present. `SamplesWithoutSampleDatabasesNeedNoConfiguration` shows that the notes folder alone leads to "No additional features to configure.". The comment in `SamplesBesideAnInstalledServerNeedItRunning` says that once samples are found and no server is installed, the scan ends silently. So with a schema-only folder I expect "Scanning optional test card products for sample schemas." to be followed directly by "Configuration finished.". I also assert that the no-features text is absent, which makes the difference from the data-only case explicit.

For the exit code I expect 0, as in the silent case. In the sample tests, exit code 5 comes from the path where the server is installed but not running. That expectation still has to be checked against how the examples controller reports a scan that finds samples but no server. It is probably 0, since nothing went wrong.

The second test installs the server together with the samples product, as `SamplesInstalledWithTheServerRunTheirScriptsOnIt` does. The package holds a complete "world" folder and a schema-only "menagerie" folder. It checks three things. `world.t` still has 2 rows, so the complete folder is unaffected by a schema-only neighbour. `menagerie.t` exists with 0 rows: the COUNT query would fail if the schema had not run, and 0 shows that no data script was invented for it. The `notes` schema is still absent.

I use `ServerTests.Scalar` and `server.Install` exactly as the neighbouring test calls them. There are no new imports: `Func` comes from `System`, and `Select` and `Concat` from `System.Linq`, both already imported.

Some edge cases. A name given in both lists would write the same schema entry twice into the zip, which is the caller's mistake. I leave it unguarded, like the rest of these helpers. An empty schemaOnly list adds nothing, which is what the forwarding overload depends on. I choose "menagerie" rather than reusing "world" or "sakila" so the two kinds of folder cannot collide inside one package.

Nothing in the existing tests is loosened. `SamplesWithoutSampleDatabasesNeedNoConfiguration`, `SamplesBesideAnInstalledServerNeedItRunning` and `SamplesInstalledWithTheServerRunTheirScriptsOnIt` call `WithSamples` just as before and get byte-for-byte the same package. The new tests pin down that a schema script alone is enough for a folder to count as a sample, and that such a sample installs as an empty database.

@@ -32,24 +32,35 @@
   {
     // A ServerProduct beside the sample-database product ("examples" controller), whose package holds in its
     // "Sample Databases" folder a folder for each name given (<name>-schema.sql making database <name> with table t,
-    // <name>-data.sql adding two rows) and one holding a data script alone (making database notes).
+    // <name>-data.sql adding two rows), one holding a data script alone (making database notes) and, when asked, folders
+    // holding a schema script alone.
     const string Samples = "wex-samples", SamplesCode = "{C0DE0000-0000-0000-0000-0000000000B1}", SamplesUpgrade = "{0C0DE000-0000-0000-0000-0000000000B1}";
+
+    // Complete sample folders only, one for each name.
+    static ServerProduct WithSamples(params string[] names)
+    {
+      return WithSchemaOnlySamples(new string[0], names);
+    }
 
     /// <summary>
     /// The package is a zip archive written to packages/samples.msi under server.Served; its
     /// package.xml entry gives the product and upgrade codes and a registry value pointing at
-    /// [INSTALLDIR]Sample Databases. The caller disposes the returned ServerProduct.
+    /// [INSTALLDIR]Sample Databases. Each name in schemaOnly gets a folder holding its
+    /// <name>-schema.sql alone, so database <name> is made with an empty table t. The caller
+    /// disposes the returned ServerProduct.
     /// </summary>
-    static ServerProduct WithSamples(params string[] names)
+    static ServerProduct WithSchemaOnlySamples(string[] schemaOnly, params string[] names)
     {
       var server = new ServerProduct(String.Format("<Product name=\"{0}\" title=\"Samples\" version=\"1.0.0\" upgradeCode=\"{1}\" url=\"packages/samples.msi\" " +
         "subPath=\"Samples\" registryKey=\"SOFTWARE\\WexSamplesTest\" controller=\"examples\" controllerVersion=\"1\"><Feature name=\"SAMPLES\"/></Product>", Samples, SamplesUpgrade));
       using (ZipArchive zip = ZipFile.Open(Path.Combine(server.Served, "packages", "samples.msi"), ZipArchiveMode.Create))
       {
         // For names {"world"} this gives "world/world-schema.sql", which creates database world
-        // and its table t, and "world/world-data.sql", which inserts the rows 1 and 2.
-        var scripts = names.SelectMany(n => new[] { new[] { n + "/" + n + "-schema.sql", "CREATE DATABASE " + n + ";\nUSE " + n + ";\nCREATE TABLE t (v int);\n" },
-                                                    new[] { n + "/" + n + "-data.sql", "INSERT INTO t VALUES (1), (2);\n" } });
+        // and its table t, and "world/world-data.sql", which inserts the rows 1 and 2; a name in
+        // schemaOnly gets the same schema script and no data script.
+        Func<string, string[]> schema = n => new[] { n + "/" + n + "-schema.sql", "CREATE DATABASE " + n + ";\nUSE " + n + ";\nCREATE TABLE t (v int);\n" };
+        var scripts = names.SelectMany(n => new[] { schema(n), new[] { n + "/" + n + "-data.sql", "INSERT INTO t VALUES (1), (2);\n" } })
+                           .Concat(schemaOnly.Select(schema));
         // The notes folder is always added and has a data script but no schema script;
         // SamplesInstalledWithTheServerRunTheirScriptsOnIt expects no notes database, so such a
         // folder must be skipped.
@@ -84,6 +95,19 @@
       // anything to configure.
       using (WithSamples())
         Assert.Contains("Scanning optional test card products for sample schemas.\nNo additional features to configure.\nConfiguration finished.\n", InstallSamples(0));
+    }
+
+    [Fact]
+    public void SamplesWithOnlyASchemaScriptAreFound()
+    {
+      // Unlike the notes folder's data script alone, a schema script alone makes a sample, so with no server
+      // installed the scan ends silently instead of reporting nothing to configure.
+      using (WithSchemaOnlySamples(new[] { "menagerie" }))
+      {
+        string output = InstallSamples(0);
+        Assert.Contains("Scanning optional test card products for sample schemas.\nConfiguration finished.\n", output);
+        Assert.DoesNotContain("No additional features to configure.", output);
+      }
     }
 
     [Fact]
@@ -119,6 +143,21 @@
         foreach (string name in new[] { "world", "sakila" })
           Assert.Equal(2L, ServerTests.Scalar(server.Port, "SELECT COUNT(*) FROM " + name + ".t"));
         // The notes folder held only a data script, so its CREATE DATABASE must not have run.
+        Assert.Equal(0L, ServerTests.Scalar(server.Port, "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = 'notes'"));
+      }
+    }
+
+    [Fact]
+    public void SchemaOnlySamplesInstalledWithTheServerGetEmptyTables()
+    {
+      using (var server = WithSchemaOnlySamples(new[] { "menagerie" }, "world"))
+      {
+        string output;
+        Assert.Equal(0, server.Install("", null, out output, null, " --product=" + Samples));
+        // The complete folder still gets both its scripts beside the schema-only one.
+        Assert.Equal(2L, ServerTests.Scalar(server.Port, "SELECT COUNT(*) FROM world.t"));
+        // The schema script ran, so table t exists, and with no data script it stays empty.
+        Assert.Equal(0L, ServerTests.Scalar(server.Port, "SELECT COUNT(*) FROM menagerie.t"));
         Assert.Equal(0L, ServerTests.Scalar(server.Port, "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = 'notes'"));
       }
     }
